The tutorial tests always start the game with music and effects switched on. No test covers a player who has turned the sound off. The tutorial's prompts, the march lesson after the intro movie, the knife thrower's lines and card, and the chant all run alongside hint voices. Nothing checks that they still appear and advance without those voices, or that no hint voice plays when the sound is off. I want the tests to be able to start a level silently, and I want cases for levels 0, 1–2 and the speech that pin this down.

Every test starts through `Play`. It calls `Run.Fresh()`, sets `BgState` and `FxState` in `PlayerPrefs` to 1, picks English and runs the `play` command. Its doc comment says this is "with the sound on (Logo's first run)". So every scenario in the file is the one where hint voices play. The file clearly cares about those voices: both lesson tests assert `Played("train_patapatapatapon")` at the point where the march prompt appears.

That leaves a real gap. The tutorial is a sequence of prompts, and some of them appear together with a voice. In level 0 the prompt turns into `Text0(2) + "PATA   PATA   PATA   PON"` only after a seven-second rest following the third hit. In level 1 the march prompt appears when the intro movie ends, and the comment ties it to `MovieEndEvent`. If any step waited on a voice clip rather than on the drums or the movie, a player with the sound off could be stuck. The tests would never notice, because they always run with the sound on. The reverse also matters: a hint voice that plays when the effects are off is a bug the file cannot see today.

The smallest grounded change is an option on `Play` itself, not a second setup helper. I give it a `bool sound = true` parameter and write `sound ? 1 : 0` into both `BgState` and `FxState`. Every existing call, such as `Play("0")`, `Play("1 0")` and `Play("2 0")`, keeps the default. Those tests behave exactly as before, with both keys at 1. `Play("0", false)` writes 0 to both. I set both keys rather than only `FxState`. A player who silences the game most likely turns off both, and the hint voices are probably routed through one of the two, which I would rather not guess. The doc comment has to change too, since "with the sound on" would no longer always be true.

The level 0 test contains an inline loop. It drums `AAAD` followed by four rest beats of 25 steps each and gathers every visible `showSayList` label, until all of `ShowText.GetKnifeText(0)` has been seen or `Time.time` reaches 150. A silent level 0 test needs the same march to reach the knife thrower. Copying fourteen lines of loop would be the awkward way to do it. So I move the loop into a helper that takes the `PlayTeaching`, the lines to wait for and the time limit, and returns the set of lines said. The body stays the same: the same "AAAD...." pattern, the same 25 `Engine.Step()` calls per beat, the same `Where(s => s.isShow)` filter. The existing test then calls it with `knife` and 150 and keeps `Assert.Subset(..., knife)`. Since `Assert.Subset` takes the expected superset first, the check is still that every knife line was said. The card and `ponPosition` assertions after it stay. The check is not loosened; it is only reached through the helper.

The new level 0 test repeats the opening of the existing one with `Play("0", false)`. After 3.5 s the prompt is `Text0(0)`. Then come `Hits("D", 0.5f)` and `Hits("A", 0.5f)` as two separate calls, so the timing matches the voiced test exactly; merging them into `Hits("DA", ...)` would shift the second hit. The prompt is then `Text0(1)`, and after `Hits("D", 7)` it must be `Text0(2) + "PATA   PATA   PATA   PON"` while `Played("train_patapatapatapon")` is false. That pair of assertions is the heart of the feature: the prompt moves on, and the voice does not play. Next I check that `PlayerPrefs.GetInt("FxState")` is still 0 after the `play` command. That guards against the command quietly restoring Logo's first-run default, which would make the test meaningless. Finally the march runs through the helper, and the knife lines, the card text and `ponPosition.enabled` must follow just as with sound.

For levels 1 and 2 I add a separate silent test instead of threading a flag through the long existing one. That test also covers the correction prompts, the oath and the scene change to the shop, and none of those relate to sound. The silent version waits 9.5 s for the movie to end. It expects `Text1(0)` with the march line and no hint voice. It drums `AAAD` with a 2 s rest to get `Text1(1)`, then two more `AAAD` rounds with 1.5 s rests to get `Text1(2) + "PON   PON   PATA   PON"`. These are the same timings the voiced test uses. It then starts `Play("2 0", false)` and expects `Text1(20)` after 3.5 s, again with no voice. Level 2's prompt depends on the enemy's distance, not on a clip, so it should hold too.

The speech test gets a silent twin as well. Enemy lines come from `NpcLevelText` for the level type. The chant label is built from `GetShowPaText` and `GetShowPonText`, and the army's line comes from `PlayerMoveText_En`. All of this is text driven by the drums, so with the sound off every assertion of the voiced test should hold unchanged. I copy its steps exactly, with the same `Hits("AA", 0)` followed by `Hits("AD", 0.2f)`. That way the chant expectations still show index 2 and then 4 of the pata text.

One uncertainty is what `ZSound.zSound.haveClip` records. `Played` looks there for an `AudioValue` named after the clip. If the sound class still loads or lists a clip while muted, `Assert.False(Played(...))` would fail. That would be worth knowing, since it would mean the voice is at least queued when the player asked for silence. It is probably a list of clips actually played, which is how `Played` reads today, but it still has to be checked against the sound class.

Another edge case is state leaking between `Play` calls. The silent level 1 test calls `Play` twice, and the voiced level 1 test already does the same. The existing file relies on `Run.Fresh()` to reset everything, including, probably, the sound bookkeeping. Because `Play` writes both keys on every call, a sound-off test never inherits 1 from an earlier test, and a sound-on test never inherits 0.

I considered a separate helper that only mutes, called after `Play`. It would run the `play` command with the sound on first and change the setting afterwards. The game probably reads the setting when the level loads, so that order would test the wrong thing. The parameter on `Play` sets the preferences before the command, the same way the current code sets them to 1.

I do not change the existing assertions or their order, and the voiced tests keep calling `Play` with the default. The only visible differences are the new optional parameter on the private `Play` helper, the extracted march helper, and three new facts covering levels 0, 1–2 and the speech with the sound off.

@@ -6,12 +6,13 @@
 /// <summary>The tutorial levels 0-2 (PlayTeaching and its prompts, hint voices, the oath) and the speech (ShowSay, ShowPataText).</summary>
 public class TutorialTests
 {
-	/// <summary>As `play LEVEL SLOT...` does, with the sound on (Logo's first run) and English chosen.</summary>
-	static PlayTeaching Play(string levelAndArmy)
+	/// <summary>As `play LEVEL SLOT...` does, with English chosen and the sound on (Logo's first run), or with music
+	/// and effects both off when <paramref name="sound"/> is false, as for a player who has silenced the game.</summary>
+	static PlayTeaching Play(string levelAndArmy, bool sound = true)
 	{
 		Run.Fresh();
-		PlayerPrefs.SetInt("BgState", 1);
-		PlayerPrefs.SetInt("FxState", 1);
+		PlayerPrefs.SetInt("BgState", sound ? 1 : 0);
+		PlayerPrefs.SetInt("FxState", sound ? 1 : 0);
 		ZGameClass.gameLanguage = GameLanguage.EN;
 		Commands.Run("play " + levelAndArmy);
 		return Object.FindObjectOfType(typeof(PlayTeaching)) as PlayTeaching;
@@ -36,41 +37,12 @@
 	static string Text0(int i) { return ShowText.GetPlayerTeachingText_0(i, 0); }
 	static string Text1(int i) { return ShowText.GetPlayerTeachingText_1(i, 0); }
 
-	[Fact]
-	public void Level0_PromptsFollowTheHitsTheVoiceHintsAndTheNewUnitSpeaks()
-	{
-		PlayTeaching teach = Play("0");
-		UILabel prompt = teach.changeState.showLabel;
-		Engine.Run(3.5f);
-		Assert.Equal(Text0(0), prompt.text);
-		Hits("D", 0.5f);
-		Assert.Equal(Text0(0), prompt.text);
-		Hits("A", 0.5f);
-		Assert.Equal(Text0(1), prompt.text);
-		Hits("D", 7);
-		Assert.True(Played("train_patapatapatapon"));
-		Assert.Equal(Text0(2) + "PATA   PATA   PATA   PON", prompt.text);
-
-		// the march as typed: a right beat turns green, a wrong one red, a hit too soon asks to slow down
-		Hits("AA", 0);
-		Assert.Equal(Text0(2) + "[12ff00]PATA[-]   [12ff00]PATA[-]   PATA[-]   PON[-]   ", prompt.text);
-		Engine.Run(1);
-		Engine.PressKey(KeyCode.D);
-		Engine.Run(0.1f);
-		Assert.Equal(Text0(2) + "[ff0000]PATA[-]   PATA[-]   PATA[-]   PON[-]   ", prompt.text);
-		Engine.PressKey(KeyCode.A);
-		Engine.Run(0.1f);
-		Assert.Equal(Text0(30), prompt.text);
-		Engine.Run(3);
-		Hits("AAAD", 0);
-		Assert.Equal(Text0(6), prompt.text);
-		Hits("A", 0.1f);
-		Assert.Equal(Text0(32), prompt.text);
-
-		// marching on, the army comes near the knife thrower: its lines, the card, and it joins
-		Engine.Run(3);
-		HashSet<string> said = new HashSet<string>(), knife = new HashSet<string>(ShowText.GetKnifeText(0));
-		while (!knife.IsSubsetOf(said) && Time.time < 150)
+	/// <summary>Marches on (AAAD, then four rest beats) until every one of the lines has been in a shown speech
+	/// bubble or the time limit is reached; returns all the lines said meanwhile.</summary>
+	static HashSet<string> MarchUntilSaid(PlayTeaching teach, IEnumerable<string> lines, float timeLimit)
+	{
+		HashSet<string> said = new HashSet<string>(), wanted = new HashSet<string>(lines);
+		while (!wanted.IsSubsetOf(said) && Time.time < timeLimit)
 		{
 			foreach (char key in "AAAD....")
 			{
@@ -83,7 +55,68 @@
 				}
 			}
 		}
-		Assert.Subset(said, knife);
+		return said;
+	}
+
+	[Fact]
+	public void Level0_PromptsFollowTheHitsTheVoiceHintsAndTheNewUnitSpeaks()
+	{
+		PlayTeaching teach = Play("0");
+		UILabel prompt = teach.changeState.showLabel;
+		Engine.Run(3.5f);
+		Assert.Equal(Text0(0), prompt.text);
+		Hits("D", 0.5f);
+		Assert.Equal(Text0(0), prompt.text);
+		Hits("A", 0.5f);
+		Assert.Equal(Text0(1), prompt.text);
+		Hits("D", 7);
+		Assert.True(Played("train_patapatapatapon"));
+		Assert.Equal(Text0(2) + "PATA   PATA   PATA   PON", prompt.text);
+
+		// the march as typed: a right beat turns green, a wrong one red, a hit too soon asks to slow down
+		Hits("AA", 0);
+		Assert.Equal(Text0(2) + "[12ff00]PATA[-]   [12ff00]PATA[-]   PATA[-]   PON[-]   ", prompt.text);
+		Engine.Run(1);
+		Engine.PressKey(KeyCode.D);
+		Engine.Run(0.1f);
+		Assert.Equal(Text0(2) + "[ff0000]PATA[-]   PATA[-]   PATA[-]   PON[-]   ", prompt.text);
+		Engine.PressKey(KeyCode.A);
+		Engine.Run(0.1f);
+		Assert.Equal(Text0(30), prompt.text);
+		Engine.Run(3);
+		Hits("AAAD", 0);
+		Assert.Equal(Text0(6), prompt.text);
+		Hits("A", 0.1f);
+		Assert.Equal(Text0(32), prompt.text);
+
+		// marching on, the army comes near the knife thrower: its lines, the card, and it joins
+		Engine.Run(3);
+		HashSet<string> knife = new HashSet<string>(ShowText.GetKnifeText(0));
+		Assert.Subset(MarchUntilSaid(teach, knife, 150), knife);
+		Assert.Equal(ShowText.GetCardLabelShow(0), teach.showCard.showLabel.text);
+		Assert.True(teach.ponPosition.enabled);
+	}
+
+	[Fact]
+	public void Level0_WithTheSoundOffNoHintVoicePlaysButThePromptsAndTheKnifeThrowerStay()
+	{
+		PlayTeaching teach = Play("0", false);
+		UILabel prompt = teach.changeState.showLabel;
+		Engine.Run(3.5f);
+		Assert.Equal(Text0(0), prompt.text);
+		Hits("D", 0.5f);
+		Hits("A", 0.5f);
+		Assert.Equal(Text0(1), prompt.text);
+
+		// no hint voice, yet the prompt moves on to the march as it does with the voice; the play command keeps the setting
+		Hits("D", 7);
+		Assert.False(Played("train_patapatapatapon"));
+		Assert.Equal(Text0(2) + "PATA   PATA   PATA   PON", prompt.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("FxState"));
+
+		// the march, the knife thrower's lines, the card and its joining need no sound either
+		HashSet<string> knife = new HashSet<string>(ShowText.GetKnifeText(0));
+		Assert.Subset(MarchUntilSaid(teach, knife, 150), knife);
 		Assert.Equal(ShowText.GetCardLabelShow(0), teach.showCard.showLabel.text);
 		Assert.True(teach.ponPosition.enabled);
 	}
@@ -137,6 +170,28 @@
 		teach.showIndext = 7;
 		Engine.Run(0.3f);
 		Assert.Equal(31, teach.showTextIndext);
+	}
+
+	[Fact]
+	public void Levels1And2_WithTheSoundOffTheLessonsGoOnWithoutTheVoice()
+	{
+		PlayTeaching teach = Play("1 0", false);
+		UILabel prompt = teach.changeState.showLabel;
+		// the intro movie still ends and starts the march lesson, only silently
+		Engine.Run(9.5f);
+		Assert.False(Played("train_patapatapatapon"));
+		Assert.Equal(Text1(0) + "PATA   PATA   PATA   PON", prompt.text);
+		Hits("AAAD", 2);
+		Assert.Equal(Text1(1) + "PATA   PATA   PATA   PON", prompt.text);
+		Hits("AAAD", 1.5f);
+		Hits("AAAD", 1.5f);
+		Assert.Equal(Text1(2) + "PON   PON   PATA   PON", prompt.text);
+
+		// level 2 still shows its prompt by the enemy's distance
+		teach = Play("2 0", false);
+		Engine.Run(3.5f);
+		Assert.Equal(Text1(20), teach.changeState.showLabel.text);
+		Assert.False(Played("train_patapatapatapon"));
 	}
 
 	[Fact]
@@ -155,4 +210,21 @@
 		Assert.Equal(ShowText.GetShowPaText(0, 4) + "\n" + ShowText.GetShowPonText(0, 0), chant.text);
 		Assert.Contains(say.showSayLabel.text, ShowText.PlayerMoveText_En);
 	}
+
+	[Fact]
+	public void Speech_WithTheSoundOffTheWordsAndTheChantStillShow()
+	{
+		PlayTeaching teach = Play("2 0", false);
+		ShowSay say = teach.showSay;
+		UILabel chant = (Object.FindObjectOfType(typeof(ShowPataText)) as ShowPataText).showLabel;
+		Engine.Run(1);
+		Assert.Contains(say.enemySayLabel.text, ShowText.NpcLevelText((int)LevelOptation.LevelTypes[2], 0));
+		Engine.Run(4.5f);
+		Assert.Equal(ShowText.GetShowPaText(0, 0) + "\n" + ShowText.GetShowPonText(0, 0), chant.text);
+		Hits("AA", 0);
+		Assert.Equal(ShowText.GetShowPaText(0, 2) + "\n" + ShowText.GetShowPonText(0, 0), chant.text);
+		Hits("AD", 0.2f);
+		Assert.Equal(ShowText.GetShowPaText(0, 4) + "\n" + ShowText.GetShowPonText(0, 0), chant.text);
+		Assert.Contains(say.showSayLabel.text, ShowText.PlayerMoveText_En);
+	}
 }
